A loading screen can only be reached for a level that has its own hand-written "Loading_…" entry in the level table, and today that is only Nivel1. Any other "Loading_<level>" name is rejected as unknown, even when the level itself exists. I want "Loading_" followed by the name of any known level to build a loading screen for that level, so new levels don't each need a matching loading entry.

Build looks the name up in table and logs "Level '…' is not in the table" when it isn't there. The only loading screen is the "Loading_Nivel1" entry, an inline lambda that makes a Loading object with a Loading_Nivel component and sets levelToLoad to "Nivel1". A scene change that points at "Loading_Intro" or at any future level's loading screen therefore builds nothing, even though the pattern is identical each time and only the target name changes. Each level that wants a loading screen needs another copy of that lambda.

I will pull the loading-screen body out into a small Loading(target) builder and point the existing "Loading_Nivel1" entry at it. I keep the entry rather than dropping it, so Names still lists it and nothing that enumerates the table changes. Build then gets a fallback. When the name is not in the table, it tries a TryLoading step that strips a "Loading_" prefix (ordinal comparison). If what remains is a key in table, it returns a build action for Loading(target). Only when both lookups fail does the existing error path run, with the same message and the same early return. I prefer a fallback in Build to generating extra dictionary entries for every level. Generated entries would either have to be added after the table initializer or would show up in Names, and the menu screens are already found by filtering Names.

Take "Loading_Nivel1". Today it hits the table entry and builds Loading with levelToLoad "Nivel1", and it does exactly the same afterwards through the shared builder. Take "Loading_Intro". Today it logs "Level 'Loading_Intro' is not in the table" and builds nothing. Afterwards it builds a Loading object tagged Loading whose levelToLoad is "Intro". "Loading_Foo" still logs the error, because "Foo" is not a key. A bare "Loading_" leaves an empty target, which is not a key either.

Some edge cases need care. The out parameter of TryLoading is always assigned, so build is definitely assigned when the condition is false, and the compiler accepts reusing the variable declared by the first out var. Because the check is against table, "Loading_Loading_Nivel1" resolves to a loading screen that loads "Loading_Nivel1", which in turn loads Nivel1. That chain is harmless, and I leave it alone rather than add a special rule. The placeholder pass runs on whatever objects the action creates, so the fallback's Loading_Nivel gets its empty texture fields filled exactly as the table entry's does. I update the comment in Build so it no longer implies that everything outside the table is unknown.

A test should cover several cases. Building "Loading_Intro" should yield one Loading-tagged object whose Loading_Nivel has levelToLoad "Intro". "Loading_Nivel1" should behave as before. "Loading_Foo" should still build nothing. Names should not gain any generated names.

@@ -35,17 +35,38 @@
         ["MenuGF_Options_Controler"] = () => Menu("MenuGF_Options_Controler", typeof(Relover_Control_Back), typeof(Click_Menu_Options_Controler)),
         ["MenuGF_Credits"] = () => Menu("MenuGF_Credits", typeof(Credits_Video), typeof(Relover_Credits_Back), typeof(Click_Menu_Credits)),
         ["Video_Campanna"] = VideoCampanna,
-        ["Loading_Nivel1"] = () => Make("Loading", "Loading", typeof(Loading_Nivel)).GetComponent<Loading_Nivel>().levelToLoad = "Nivel1",
+        ["Loading_Nivel1"] = () => Loading("Nivel1"),
         ["Nivel1"] = Nivel1,
     };
 
     public static IEnumerable<string> Names => table.Keys;
 
+    // "Loading_" followed by a level in the table builds a loading screen for that level, so a
+    // level can be reached through one without an entry of its own. Such names are not in Names.
+    private const string LoadingPrefix = "Loading_";
+
+    private static bool TryLoading(string level, out Action build)
+    {
+        build = null;
+        if (!level.StartsWith(LoadingPrefix, StringComparison.Ordinal)) return false;
+        var target = level.Substring(LoadingPrefix.Length);
+        if (!table.ContainsKey(target)) return false;
+        build = () => Loading(target);
+        return true;
+    }
+
+    // A loading screen: one Loading object whose Loading_Nivel loads the target level.
+    private static void Loading(string target)
+    {
+        Make("Loading", "Loading", typeof(Loading_Nivel)).GetComponent<Loading_Nivel>().levelToLoad = target;
+    }
+
     public static void Build(string level)
     {
-        // An unknown name builds nothing, but the engine has already destroyed the old level's
-        // objects and still reports the load.
-        if (!table.TryGetValue(level, out var build))
+        // A name that is neither in the table nor a loading screen for a level in it builds
+        // nothing, but the engine has already destroyed the old level's objects and still
+        // reports the load.
+        if (!table.TryGetValue(level, out var build) && !TryLoading(level, out build))
         {
             Debug.LogError($"Level '{level}' is not in the table");
             return;
